When the static constructor of SaleOrderFinance fails, the application gets a type initialization error that does not say which reference property was being registered, or whether the entity type it points to existed yet. Those types come from outside this class, so an initialization order problem is hard to tell from a bad registration.

Please make these failures diagnosable from the trace output. For each reference property, such as SettleCurrId or PriceListId, it should name the property and the entity type involved. Healthy start-up should stay silent, and registrations and exceptions should remain as they are.

The static constructor of SaleOrderFinance registers eight reference properties through RegisterComplexProperty, and each call takes an entity type descriptor such as BD_CURRENCYType or SAL_PRICELISTType. The calls pass those descriptors straight through, and nothing looks at them first or records anything when a call fails. If one call throws, the runtime wraps the exception in a TypeInitializationException that names SaleOrderFinance but not the property.

The runtime makes this worse, because it runs a static constructor only once. After a failure, every later use of the class gets the same TypeInitializationException again, often from code that has nothing to do with the cause. The inner exception still carries a stack trace, but without symbols that trace ends at the static constructor, where eight similar calls are candidates. The useful moment to write something down is therefore the first failure, inside the constructor itself.

The reference properties deserve this more than the simple ones. A simple property such as ExchangeRate needs only a name, a CLR type and an Alias, all written in the call. A reference property also needs a descriptor that is filled somewhere else, probably during the static initialization of SaleOrder. If that initialization touches SaleOrderFinance before it has filled the descriptors, this constructor reads a null. I still have to check whether today's order can produce that, but a reordering of the registrations could introduce it without any compiler warning.

I want two separate signals. A null descriptor gives a warning before the registration is attempted, because it points at initialization order. An exception from the registration gives an error that contains the exception, because it may have a different cause, such as a rejected name. I keep the null check independent of the exception because I do not know whether RegisterComplexProperty rejects a null type or accepts it. If it accepts one, the warning is the only early sign of a reference without an entity type.

Both signals fit in one private method, RegisterReference, which receives the property name, the name of the descriptor field, the descriptor and a delegate that performs the registration. The method is generic over the descriptor type and the returned property type, so each static field is assigned exactly the type that RegisterComplexProperty returns. The delegate takes the name and the descriptor as parameters. The traced property name is therefore the registered one, and the descriptor that is checked is the one that is passed on.

The obvious alternative is a single try block around the whole constructor body. It would catch every failure, but it could not name the property without a progress variable updated before each call, and it would not notice a null descriptor that is accepted. Tracing a line before every registration would also locate a failure, but it would write output on every healthy start. Throwing my own exception with a better message is not acceptable either, because it would change what callers receive.

Take BD_CURRENCYType being null when the constructor runs. LocalCurrId is the first property to use it, before SettleCurrId. Under the present lines, null goes into RegisterComplexProperty and nothing is written; the outcome is either an exception that probably does not name LocalCurrId, or a silent registration. Under the new lines, the trace first receives "SaleOrderFinance: BD_CURRENCYType is still null while reference property LocalCurrId is registered." The same null is then passed on. If the call throws, an error entry follows with LocalCurrId, BD_CURRENCYType and the exception text, and the exception continues upwards.

Now take the normal case, where SAL_DISCOUNTLISTType is filled. The present line registers DiscountListId with that descriptor, with false as the third argument and with a DbIgnoreAttribute. The new lines make the same call with the same four values and return its result to DiscountListIdProperty, and nothing is traced. The order of registration stays the same as well, because each delegate runs immediately at the position of the old call.

The rethrow uses a bare throw, so the exception object and its original stack information survive. Trace.TraceWarning and Trace.TraceError come from the standard library, so the only extra import is System.Diagnostics. The output goes to whatever trace listeners the host configures. A listener that itself throws could hide the registration error, but that needs a broken listener during an initialization that is already failing, and I accept it.

One awkward point remains: the descriptor field name is passed as a string next to the field itself, so a rename could leave the text stale. The registrations already carry their names as string literals, so this follows the existing style and does not depend on a newer language version. A stale string would affect only the diagnostic text, never the registration.

The tests already set SettleCurrIdProperty on a finance row with a BD_CURRENCY entity, which exercises a registered reference in the healthy case. A further test should attach a trace listener before SaleOrderFinance is first used, and assert that successful initialization writes no entry from this class. It needs its own process, because the constructor runs only once. The failure paths are harder to reach, since the method is private; a test could invoke it by reflection with a null descriptor and with a delegate that throws, and check for one warning, one error and the same exception instance, which reflection wraps in a TargetInvocationException.

@@ -9,6 +9,7 @@
 #pragma warning disable
 
 using System;   
+using System.Diagnostics;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.Util;
@@ -20,6 +21,37 @@
         #region 属性集合
         public partial class SaleOrderFinance : IdView
         {
+            /// <summary>
+            /// Registers one reference property and reports problems to the trace listeners. A
+            /// warning is written when the referenced entity type is still null, which points to
+            /// the initialization order, and an error is written when the registration throws.
+            /// Both name the property and the type field, which the TypeInitializationException
+            /// seen by callers does not. The type is passed on as it is and the exception is
+            /// rethrown, so the outcome of the registration is the same as without the tracing.
+            /// </summary>
+            /// <param name="name">Name of the reference property.</param>
+            /// <param name="typeName">Name of the field that holds the entity type, for the trace text.</param>
+            /// <param name="type">Entity type the property refers to.</param>
+            /// <param name="register">Performs the registration with the given name and type.</param>
+            /// <returns>The descriptor returned by the registration.</returns>
+            private static TProperty RegisterReference<TType, TProperty>(string name, string typeName, TType type, Func<string, TType, TProperty> register)
+                where TType : class
+            {
+                if (type == null)
+                {
+                    Trace.TraceWarning("SaleOrderFinance: {0} is still null while reference property {1} is registered.", typeName, name);
+                }
+                try
+                {
+                    return register(name, type);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SaleOrderFinance: registering reference property {0} with {1} failed: {2}", name, typeName, ex);
+                    throw;
+                }
+            }
+
             /// <summary>
             /// Reference properties such as SettleCurrId are registered with DbIgnoreAttribute, so
             /// they get no column of their own. Only the matching _Id property reaches the table;
@@ -45,13 +77,15 @@
                 // BillTaxAmount_LC-本位币税额
                 BillTaxAmount_LCProperty = SaleOrderFinanceType.RegisterSimpleProperty("BillTaxAmount_LC", typeof(Decimal), null, false, new SimplePropertyAttribute() { Alias = "FBILLTAXAMOUNT_LC" });
                 // DiscountListId-折扣表ID
-                DiscountListIdProperty = SaleOrderFinanceType.RegisterComplexProperty("DiscountListId", SAL_DISCOUNTLISTType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                DiscountListIdProperty = RegisterReference("DiscountListId", "SAL_DISCOUNTLISTType", SAL_DISCOUNTLISTType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // DiscountListId_Id-折扣表ID
                 DiscountListId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("DiscountListId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FDISCOUNTLISTID" });
                 // ExchangeRate-汇率
                 ExchangeRateProperty = SaleOrderFinanceType.RegisterSimpleProperty("ExchangeRate", typeof(Decimal), null, false, new SimplePropertyAttribute() { Alias = "FEXCHANGERATE" });
                 // ExchangeTypeId-汇率类型
-                ExchangeTypeIdProperty = SaleOrderFinanceType.RegisterComplexProperty("ExchangeTypeId", BD_RATETYPEType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                ExchangeTypeIdProperty = RegisterReference("ExchangeTypeId", "BD_RATETYPEType", BD_RATETYPEType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // ExchangeTypeId_Id-汇率类型
                 ExchangeTypeId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("ExchangeTypeId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FEXCHANGETYPEID" });
                 // InvoiceFirst-先开票后发货
@@ -63,7 +97,8 @@
                 // JoinStockAmount-累计核算数量对应的金额
                 JoinStockAmountProperty = SaleOrderFinanceType.RegisterSimpleProperty("JoinStockAmount", typeof(Decimal), null, false, new SimplePropertyAttribute() { Alias = "FJOINSTOCKAMOUNT" });
                 // LocalCurrId-本位币
-                LocalCurrIdProperty = SaleOrderFinanceType.RegisterComplexProperty("LocalCurrId", BD_CURRENCYType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                LocalCurrIdProperty = RegisterReference("LocalCurrId", "BD_CURRENCYType", BD_CURRENCYType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // LocalCurrId_Id-本位币
                 LocalCurrId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("LocalCurrId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FLOCALCURRID" });
                 // NeedPayAdvance-是否要求预收款
@@ -73,23 +108,28 @@
                 // PayAdvanceRate-预收比例
                 PayAdvanceRateProperty = SaleOrderFinanceType.RegisterSimpleProperty("PayAdvanceRate", typeof(Decimal), null, false, new SimplePropertyAttribute() { Alias = "FPAYADVANCERATE" });
                 // PriceListId-价目表ID
-                PriceListIdProperty = SaleOrderFinanceType.RegisterComplexProperty("PriceListId", SAL_PRICELISTType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                PriceListIdProperty = RegisterReference("PriceListId", "SAL_PRICELISTType", SAL_PRICELISTType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // PriceListId_Id-价目表ID
                 PriceListId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("PriceListId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FPRICELISTID" });
                 // RecBillId-款项类型Id
-                RecBillIdProperty = SaleOrderFinanceType.RegisterComplexProperty("RecBillId", RecBillEntryType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                RecBillIdProperty = RegisterReference("RecBillId", "RecBillEntryType", RecBillEntryType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // RecBillId_Id-款项类型Id
                 RecBillId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("RecBillId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FRECBILLID" });
                 // RecConditionId-收款条件ID
-                RecConditionIdProperty = SaleOrderFinanceType.RegisterComplexProperty("RecConditionId", ConditionType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                RecConditionIdProperty = RegisterReference("RecConditionId", "ConditionType", ConditionType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // RecConditionId_Id-收款条件ID
                 RecConditionId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("RecConditionId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FRECCONDITIONID" });
                 // SettleCurrId-结算币别
-                SettleCurrIdProperty = SaleOrderFinanceType.RegisterComplexProperty("SettleCurrId", BD_CURRENCYType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                SettleCurrIdProperty = RegisterReference("SettleCurrId", "BD_CURRENCYType", BD_CURRENCYType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // SettleCurrId_Id-结算币别
                 SettleCurrId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("SettleCurrId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FSETTLECURRID" });
                 // SettleModeId-结算方式
-                SettleModeIdProperty = SaleOrderFinanceType.RegisterComplexProperty("SettleModeId", BD_SETTLETYPEType, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute());
+                SettleModeIdProperty = RegisterReference("SettleModeId", "BD_SETTLETYPEType", BD_SETTLETYPEType,
+                    (name, type) => SaleOrderFinanceType.RegisterComplexProperty(name, type, false, new Kingdee.BOS.Orm.DataEntity.DbIgnoreAttribute()));
                 // SettleModeId_Id-结算方式
                 SettleModeId_IdProperty = SaleOrderFinanceType.RegisterSimpleProperty("SettleModeId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FSETTLEMODEID" });
             }
